A slot that gets its ingredient only through InitialIngredientName is half a slot. It ignores taps until the game has been paused and resumed. Nothing gives it the ingredient's menu icon or checks it against the level or player lists, so a locked ingredient can end up usable. Such a slot should show its icon and lock state and take taps from the start. It should follow the lists when the game resumes, when the slot is shown again and when it is tapped. Slots filled through SetIngredient must look and behave as they do now.

The slot has two ways to get an ingredient, and only one of them does the whole job. SetIngredient sets isEnabled, puts the ingredient's MenuIcon on the image, activates the object and then decides from the lists whether the ingredient can be used. A slot that relies on InitialIngredientName gets none of that. The comment on isEnabled admits part of it: the flag starts false, and such a slot ignores taps until a resume.

The worse half shows after that resume. SelfActivate only flips isEnabled, so SelectIngredient then passes its check on whatever IsActive happened to be set up with. Neither CustomIngredientsListAvaiable nor AvailableIngredientsName has been consulted, because both are read only inside SetIngredient. The overlay in locked and the canvas alpha are equally untouched, so the player gets no hint either way.

Take a slot named "Queijo" with IsActive true, an empty level list and a player list without "Queijo". Today a tap right after loading returns early because isEnabled is false. After one pause and resume the same tap plays the sound and hands the ingredient to Item, although the player does not own it. With the new code Start sets IsActive to false, alpha to .4f and shows locked, and a tap returns both before and after the resume.

Now put "Queijo" in the player list. Today the first tap is still swallowed, for no reason the player could see. Under the new code the slot comes up at alpha 1f with the overlay hidden, and the first tap plays the sound and calls Item.SetIngredient. If the level list holds only "Molho", the same slot is locked again, since a level list with any entries takes precedence over the player list, as it does today.

The obvious shortcut is to call SetIngredient from Start with the looked-up ingredient. I reject it because SetIngredient also activates the object and turns taps on, and I want to repeat the work later without either effect. Repeating it while the game is paused must not open the slot, and repeating it on a cleared slot must not bring it back on screen. So the drawing goes into ShowInitialIngredient, which touches only the icon, IsActive, the alpha and the overlay.

Both paths have to reach the same verdict, so I pull the list check out of SetIngredient into IsAvailable and its visible result into ApplyAvailability. The two nested branches there set the same three things in the same two combinations, and a single boolean carries all of it. The order of the lists and the alpha values stay. One small difference is deliberate: a missing CanvasGroup is now tolerated, because a slot that was only ever named may have been built without one, and it should not fail in Start for that.

Once isEnabled only records pauses and ends, it can simply start true. A slot with neither a name nor a SetIngredient call gains nothing from that, because SelectIngredient still returns when CurrentIngredient is null. SetIngredient keeps setting the flag, since a fresh fill probably is what opens slots again for the next game after onGameEnd has closed them. I don't want to disturb that.

The slot has to know which path owns it. The filledByCaller flag goes up at the top of SetIngredient and down in ClearIngredient. It must go up before gameObject.SetActive(true), because activating the object can run OnEnable in the middle of SetIngredient, and the named ingredient must not be drawn over the one just passed in. The sauce and cheese slots, which the ingredient controller fills through SetIngredient, therefore never enter the new path while they are filled.

One check in Start is not enough. The level list may well be filled after the slot's Start has run, and the player may gain an ingredient while the slot exists. A slot filled by a caller gets judged afresh whenever that caller fills it again, but nobody does so for a named slot. I therefore repeat the check on resume, on reactivation and on a tap. A late list can still leave the picture stale until one of those happens, but the tap itself is always judged on current lists.

OnEnable needs care with order. Unity runs it before Start on the first activation, when other singletons may not be ready, so it does nothing until Start has stored the controller in gamePlay. In Start the subscriptions come first and the drawing last, so a failing lookup cannot cost the slot its pause and end handling.

The resume handler now does real work, which makes the missing unsubscription matter more. If the controller outlives a slot, a destroyed slot would go on consulting the lists at every resume. OnDestroy detaches the three handlers from the stored gamePlay reference. I prefer that over asking for GamePlayController.Instance during teardown, where the instance may already be gone. If Start never ran, the reference is null and there is nothing to detach.

In SelectIngredient the pause check moves ahead of the rest, so a tap during a pause does not even refresh the slot. After the refresh, locked and empty slots return as before. For a caller-filled slot the refresh returns at once, leaving the same three conditions with the same outcome.

There is a cost for named slots: their IsActive is now derived from the lists, so a value set by hand in the scene or written by other code no longer sticks. Their placed sprite is likewise replaced by MenuIcon. That is the point of the change, but any scene that uses IsActive to switch off a named slot still has to be checked. It also remains to be checked whether a new game after onGameEnd raises onGameResume; if it doesn't, a named slot stays closed there, as it does today.

Tests should pin the named slot first: unlocked, it takes a tap right after Start with no resume; absent from the player list, it shows the overlay and refuses; with a level list present, that list wins. Then a pause must still block it, and hiding and showing it during the pause must not open it. Adding the name to the player list and resuming should unlock it. Finally, a slot that has a name but is filled with another ingredient through SetIngredient must keep that ingredient's icon after a resume.

@@ -1,8 +1,9 @@
 /*
  * A menu button for one ingredient: SetIngredient fills it and decides from the level or player
  * lists whether it can be used, and SelectIngredient hands a usable ingredient to the shared
- * ItemControl to be dragged. Game pause and end block taps through isEnabled; resume allows them
- * again.
+ * ItemControl to be dragged. A slot nobody fills takes its ingredient from InitialIngredientName
+ * and keeps its own icon and lock up to date. Game pause and end block taps through isEnabled;
+ * resume allows them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,18 @@
 	public string InitialIngredientName = string.Empty;
 
 	/// <summary>
-	/// False until SetIngredient or a game resume, so a slot filled only through
-	/// InitialIngredientName ignores taps before then.
+	/// Cleared by a game pause or end, set again by a resume or SetIngredient.
 	/// </summary>
-	private bool isEnabled = false;
+	private bool isEnabled = true;
+
+	/// <summary>
+	/// True from SetIngredient to ClearIngredient. While false, the slot belongs to
+	/// InitialIngredientName and judges its own availability.
+	/// </summary>
+	private bool filledByCaller = false;
+
+	// The controller subscribed to in Start; null until then.
+	private GamePlayController gamePlay;
 
 	private Ingredient currentIngredient;
 
@@ -46,9 +55,23 @@
 	}
 
 	private void Start(){
-		GamePlayController.Instance.onGameEnd += this.SelfDeactivate;
-		GamePlayController.Instance.onGamePause += this.SelfDeactivate;
-		GamePlayController.Instance.onGameResume += this.SelfActivate;
+		this.gamePlay = GamePlayController.Instance;
+		this.gamePlay.onGameEnd += this.SelfDeactivate;
+		this.gamePlay.onGamePause += this.SelfDeactivate;
+		this.gamePlay.onGameResume += this.SelfActivate;
+		this.ShowInitialIngredient();
+	}
+
+	private void OnEnable(){
+		// The first activation comes before Start, when other singletons may not be ready.
+		if (this.gamePlay != null) this.ShowInitialIngredient();
+	}
+
+	private void OnDestroy(){
+		if (this.gamePlay == null) return;
+		this.gamePlay.onGameEnd -= this.SelfDeactivate;
+		this.gamePlay.onGamePause -= this.SelfDeactivate;
+		this.gamePlay.onGameResume -= this.SelfActivate;
 	}
 
 	private void SelfDeactivate(){
@@ -57,40 +80,43 @@
 
 	private void SelfActivate(){
 		this.isEnabled = true;
+		this.ShowInitialIngredient();
 	}
 
 	public void SetIngredient(Ingredient ingredient){
+		// Set before SetActive below, which can run OnEnable.
+		this.filledByCaller = true;
 		this.isEnabled = true;
 		this.currentIngredient = ingredient;
 		image.sprite = currentIngredient.MenuIcon;
 		gameObject.SetActive(true);
 
+		this.ApplyAvailability(ingredient);
+	}
+
+	/// <summary>
+	/// Draws the slot from InitialIngredientName unless SetIngredient filled it. Safe to repeat:
+	/// it neither activates the object nor lifts a pause.
+	/// </summary>
+	private void ShowInitialIngredient(){
+		if (this.filledByCaller || this.CurrentIngredient == null) return;
+		if (image != null) image.sprite = this.CurrentIngredient.MenuIcon;
+		this.ApplyAvailability(this.CurrentIngredient);
+	}
+
+	private void ApplyAvailability(Ingredient ingredient){
+		IsActive = this.IsAvailable(ingredient);
+		// A slot filled only by name may have been built without a CanvasGroup.
+		if (canvas != null) canvas.alpha = IsActive ? 1f : .4f;
+		if (locked != null) locked.SetActive(!IsActive);
+	}
+
+	private bool IsAvailable(Ingredient ingredient){
 		// Se definimos uma lista de ingredientes (usado no level 4) e esse ingrediente está na lista, é usável
 		if (GamePlayController.Instance.CustomIngredientsListAvaiable.Count > 0) {
-			if (GamePlayController.Instance.CustomIngredientsListAvaiable.Contains(ingredient.Name)) {
-				IsActive = true;
-				canvas.alpha = 1f;
-				if (locked != null) locked.SetActive(false);
-			}
-			else {
-				IsActive = false;
-				canvas.alpha = .4f;
-				if (locked != null) locked.SetActive(true);
-			}
+			return GamePlayController.Instance.CustomIngredientsListAvaiable.Contains(ingredient.Name);
 		}
-		else {
-		
-			if (PlayerDataManager.Instance.AvailableIngredientsName.Contains(ingredient.Name)){
-				IsActive = true;
-				canvas.alpha = 1f;
-				if (locked != null) locked.SetActive(false);
-			}
-			else {
-				IsActive = false;
-				canvas.alpha = .4f;
-				if (locked != null) locked.SetActive(true);
-			}
-		}
+		return PlayerDataManager.Instance.AvailableIngredientsName.Contains(ingredient.Name);
 	}
 
 	public void SetLight(Material m){
@@ -114,13 +140,20 @@
 	}
 
 	public void ClearIngredient(){
+		this.filledByCaller = false;
 		currentIngredient = null;
 		gameObject.SetActive(false);
 	}
 
 	public void SelectIngredient(){
-		// Locked, paused or empty slots do nothing.
-		if (!this.IsActive || !isEnabled || this.CurrentIngredient == null){
+		// Paused slots do nothing.
+		if (!isEnabled){
+			return;
+		}
+		// The lists may have changed since the slot was last drawn.
+		this.ShowInitialIngredient();
+		// Locked or empty slots do nothing either.
+		if (!this.IsActive || this.CurrentIngredient == null){
 			return;
 		}
 		AudioSourceRef.Play();
